When a second loyalty transition is requested before the first has finished, the shutter runs two sequences over each other: the close trigger and sound fire again, and the completed event goes out twice. Only one transition should run at a time. A request made while the shutters are closing or closed should share that transition and complete with it, even if that is less than two seconds after it was made, without replaying the close or the sound. A request made while they are opening should be acknowledged at once, then get its own transition after the opening finishes. Each transition should announce completion once.

The start handler treats every request as if the shutters were idle. It clears the close flag and the stop flag, sets doShutterClose, restarts the sound, invokes OnStarted and launches waitForShutterClose. Nothing in it asks whether an earlier launch is still alive, so two overlapping requests give two coroutines that share one animator, one sound and one set of flags.

A timed example shows the effect. Request A arrives at 0 seconds, B at 1 second, the close animation has reported back by 2 seconds, and a stop event comes at 5 seconds. Today the sound plays at 0 and again at 1, and doShutterClose is set both times. A completes at about 2 seconds and B at about 3. Both coroutines then spin on readyForTransitionStop, so at 5 seconds each of them sets doShutterOpen, and once the opening is over each sets setIdle and broadcasts HSLoyaltyTransitionCompletedEvent. Listeners hear two completions for shutters that opened once.

The opening phase is worse. If B arrives while A's open animation is playing, doShutterClose is set in the middle of it. Whether the open clip still reports back then depends on the animator setup, but an interrupted clip probably does not, and A's open wait would linger until B's opening ends it. That again produces two completed events, with the first one badly late.

What I want is one owner of the shutters at any time. A flag, transitionRunning, says whether a coroutine currently owns them, and a queue, joinedRequests, holds the requests that arrive meanwhile. The handler then has two outcomes: begin a transition, or enqueue. In both it invokes OnStarted straight away, because requesters get that reply synchronously today and may well rely on it.

I considered stopping the running coroutine and launching a fresh one for the newest request. That would still set doShutterClose on shutters that are already closing or closed, and the fresh close wait might then never get its callback. It would also need to remember the requesters whose coroutine was stopped. Ignoring a second request outright is simpler still, but its OnComplete would never fire. Sharing the transition gives every requester an answer without touching the animator again.

For a request that joins, the coroutine reports to the one that began the transition and then to everyone in the queue, and it keeps draining the queue on each frame while it waits for the stop signal. In the example, A and B both complete at about 2 seconds, the sound plays once, doShutterOpen is set once at 5 seconds and one completed event follows. B therefore completes one second after it asked. The two-second minimum now belongs to the transition rather than to each request, so the comment above WaitForSeconds has to say that.

A request that finds the shutters already closed completes later, from the coroutine, and not inside its own handler, because only the coroutine reports. I prefer that to completing it on the spot, since today OnComplete never arrives before the call that asked for it has returned, and a requester may still be setting itself up at that point. The drain takes the queue length at the start of the pass, so a joined requester that asks again from its own OnComplete is served a frame later and cannot hold the loop in a single frame.

The stop flag needs care. A new request clears it today, so a stop signal left over from before cannot reopen the shutters on it, and I keep that for joining requests too. The clearing must stay in the handler, however, and not move into beginTransition. Suppose B is held during an opening and its stop event arrives before the opening ends: if beginning B's transition cleared the flag, that stop would be lost and the shutters would stay closed until some later one. With the clearing in the handler, B closes, completes and reopens directly.

The spin condition changes for a related reason. If a request joins and a stop follows within the same frame, the flag is already true when the coroutine resumes. Looping while the queue is not empty, as well as while the flag is false, ensures that everyone who joined is told the shutters are closed before doShutterOpen is set. With no joined requests the condition behaves as it does now, including opening without an extra frame when the stop came early.

At the end of the opening I clear transitionRunning before the broadcast, so that a listener asking for another transition from the completed event gets one at once, as it does today. After the broadcast, if nobody has begun one and requests are waiting, the first becomes the owner of a new transition and the rest are reported with it. If a listener did begin one, the held requests simply join it, and the second check of transitionRunning prevents a double start. In the opening example, with A's stop at 5 seconds, B at 5.5 and the open callback at 6, the completed event for A goes out at 6, the shutters close again then, and B completes at 8 seconds at the earliest.

I set transitionRunning at the top of waitForShutterClose and not in the handler. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is set before the handler returns, and it is not set if the coroutine could not start. The launch also now precedes OnStarted, which makes no difference to timing because the coroutine is only at its two-second wait by then, and it means a request sent from OnStarted joins properly. The coroutine keeps its signature, since it is protected and a subclass may call it.

One cost remains. If a requester's callback throws inside the coroutine, or the object is deactivated partway through, the flag stays set and later requests only queue, whereas today a later request starts afresh. I do not expect either in normal play, but whether anything deactivates this object during a transition still has to be checked.

A test should send two requests a second apart and assert one close trigger, one OnComplete for each and one completed event after the open callback. Another should send a request during the opening, then a stop before the open callback, and assert that the second close begins only after the first completed event, that the request completes and that the shutters reopen. A lone request should keep its present order: OnStarted, progress 1, OnComplete, then one completed event after the stop.

@@ -4,9 +4,15 @@
  * and completion to the requester. The shutters reopen after a stop event or lobby entry, and a
  * completed event is broadcast when the open animation reports back. Only the two public
  * ...Completed methods end these waits.
+ *
+ * Only one transition runs at a time, so the above describes a request that finds none running.
+ * A request that arrives while the shutters are closing or closed joins the running transition
+ * and completes with it. A request that arrives while they are opening is held, and gets a
+ * transition of its own once the completed event has been broadcast.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Client.HS
 {
@@ -24,6 +30,12 @@
 		private bool readyForTransitionStop;
 		private bool shutterOpenAnimComplete = true;
 		private bool shutterCloseAnimComplete = true;
+
+		// True from the start of a shutter close until the matching open has finished.
+		private bool transitionRunning;
+
+		// Requests that arrived during a running transition and have not been completed yet.
+		private readonly Queue<HSStartLoyaltyTransitionRequest> joinedRequests = new Queue<HSStartLoyaltyTransitionRequest>();
 
 		protected override void Awake()
 		{
@@ -44,16 +56,29 @@
 
 		protected virtual void HandleStartLoyaltyTransitionRequest(HSStartLoyaltyTransitionRequest rqst)
 		{
+			// Cleared here so that a stop signal from before this request cannot reopen the
+			// shutters early. beginTransition must not clear it, because a held request may
+			// already have received its own stop signal by then.
+			readyForTransitionStop = false;
+
+			// The running coroutine picks up queued requests, so the shutters and the sound are
+			// left alone while a transition is under way.
+			if (transitionRunning)
+				joinedRequests.Enqueue(rqst);
+			else
+				beginTransition(rqst);
+
+			rqst.OnStarted.Invoke();
+		}
+
+		protected void beginTransition(HSStartLoyaltyTransitionRequest rqst)
+		{
 			shutterCloseAnimComplete = false;
-			// Cleared here so that a stop signal left over from an earlier transition cannot
-			// reopen the shutters early.
-			readyForTransitionStop = false;
 			transitionAnimator.SetTrigger("doShutterClose");
 			
 			transitionSound.Stop();
 			transitionSound.Play();
 			
-			rqst.OnStarted.Invoke();
 			StartCoroutine(waitForShutterClose(rqst));
 		}
 
@@ -74,10 +99,28 @@
 			shutterCloseAnimComplete = true;
 		}
 
+		protected void reportShutterClosed(HSStartLoyaltyTransitionRequest rqst)
+		{
+			rqst.OnProgress.Invoke(1f);
+			rqst.OnComplete.Invoke();
+		}
+
+		protected void reportToJoinedRequests()
+		{
+			// The count is taken once, so a request sent from one of these callbacks waits for
+			// the next pass.
+			for (int remaining = joinedRequests.Count; remaining > 0; remaining--)
+				reportShutterClosed(joinedRequests.Dequeue());
+		}
+
 		protected IEnumerator waitForShutterClose(HSStartLoyaltyTransitionRequest rqst)
 		{
-            // The fixed two-second wait comes before the close flag is checked, so completion is
-            // never reported sooner than that.
+			// Set here because this runs inside StartCoroutine, up to the first yield. The flag
+			// is then never set for a coroutine that did not start.
+			transitionRunning = true;
+
+            // The fixed two-second wait comes before the close flag is checked, so a transition
+            // never reports completion sooner than that. A request that joined late may wait less.
             yield return new WaitForSeconds(2f);
 
 			// Wait for shutter to close
@@ -89,12 +132,16 @@
 			shutterOpenAnimComplete = false;
 
             // Update progress 
-			rqst.OnProgress.Invoke(1f);
-			rqst.OnComplete.Invoke();
+			reportShutterClosed(rqst);
+			reportToJoinedRequests();
 
-			// Spin while not ready to continue
-			while (!readyForTransitionStop)
+			// Spin while not ready to continue. Requests that join meanwhile are all told that the
+			// shutters are closed before these open again.
+			while (!readyForTransitionStop || joinedRequests.Count > 0)
+			{
 				yield return null;
+				reportToJoinedRequests();
+			}
 
 			// Open shutters
 			transitionAnimator.SetTrigger("doShutterOpen");
@@ -112,7 +159,15 @@
 				yield return null;
 
 			transitionAnimator.SetTrigger("setIdle");
+
+			// Cleared before the broadcast, so a listener can begin the next transition from it.
+			transitionRunning = false;
 			Broadcast(new HSLoyaltyTransitionCompletedEvent());
+
+			// Requests that arrived during the opening were held until now. If a listener has
+			// already begun a transition, that one reports to them as well.
+			if (!transitionRunning && joinedRequests.Count > 0)
+				beginTransition(joinedRequests.Dequeue());
 		}
 
 		protected void HandleReloadGameEvent(HSReloadGameEvent evt)
